A power meter check point holds a set power, a tolerance in percent and a result text, but nothing in it ever compares a reading with that tolerance. Whoever runs the check has to do the percentage arithmetic and invent the result wording alone. A check point should judge a measured power itself, set its result text to "passed" or "failed", remember the reading, and tell how far off it was in percent. It should be possible to clear a check. The list should be able to clear all its points and say whether every one passed. Existing construction, defaults and stored data must stay as they are.

A check point today is a record with four public fields: frequency, set power, tolerance and result text. The tolerance is documented as a percentage and the default constructor sets it to 10.0, yet neither constructor does anything with it beyond storing it. The result text is whatever string was handed in, or "undefined" for a default point. So the class carries everything needed for a verdict except a reading and the rule that turns the reading into one.

That leaves the rule to whoever holds the reading. The power watch controller keeps a list of these points to check the laser power, so it is probably where the comparison happens now, or where it would have to happen. Any second place that wants a verdict would repeat the percentage calculation and might choose different boundaries or different wording. The set value and the tolerance live in the point, so the rule belongs there too.

I want one method, CheckPower, that takes the measured power, stores it, works out the band around the set value, writes the result text and returns the verdict as a bool. The return value lets a measuring loop react at once, while the text stays available in the same field as before for anything that displays or saves it. The limits themselves count as inside the tolerance, because a tolerance of 10 percent is normally read as allowing exactly 10 percent.

Take a point with a set power of 20 and a tolerance of 10. Today a reading of 21.5 has nowhere to go, and the result stays at whatever text was put there, "undefined" if the point came from the default constructor. With the new method the allowed deviation is 20 * 10 / 100, which is 2, so the band runs from 18 to 22. The reading 21.5 lies inside, the method returns true, the text becomes "passed", and the deviation is reported as 7.5 percent.

On the same point a reading of 17.5 lies below 18. The method returns false, the text becomes "failed" and the deviation comes out as -12.5 percent. Keeping the sign is deliberate, since a laser that is too weak and one that is too strong call for different action, and an absolute figure would hide which it is.

I compare the reading with a lower and an upper limit and do not compare the difference with the allowed deviation. The two look equivalent but round differently: for a set power of 0.5 and 10 percent, 0.55 - 0.5 comes out slightly above 0.05 in doubles, so a reading right on the limit would be rejected. Building the limit as 0.5 plus 0.05 avoids that subtraction. It does not make every boundary case exact, but it behaves better at the values people actually type in.

Odd readings need a defined answer. If the power meter delivers NaN, both comparisons are false and the point fails, which is the safe outcome for a laser check. A set power of zero gives a band of zero width, so only a reading of exactly zero passes. The relative deviation has no meaning there, so it is NaN and not an infinity that might end up on a display. The allowed deviation uses the absolute value of the set power, so the band cannot turn inside out because of a sign.

The reading has to be remembered for the deviation to be available afterwards. I start it at NaN in both constructors, because zero is a perfectly possible reading from a laser that is off. With NaN, an unmeasured point reports a NaN deviation without any separate flag. Both constructors need this line; if only one had it, the other would leave the field at 0.0 and a fresh point with a set power of 20 would claim to be 100 percent too low.

Storage deserves care. The XML persistence code works with PMCheckPoints, so check points are probably saved to files. A new public field, or a public property with a setter, could easily turn up as an extra element there. I therefore keep the reading in a private field and the result texts in private constants, and I expose everything else through methods. XML serialization in the standard library takes only public members, so the format should not move. How the persistence code writes the points still has to be checked, but private state is the careful choice either way. The consequence is that a point read back from a file has its result text but no reading, and its deviation is then NaN.

Whether a point has passed is decided from the result text and not from the reading. The text is public and can be set through the constructor, so it is the one thing that says the same for a point that was just measured and for one that was built with a known result. The cost is that only the exact word "passed" counts. If other code writes its own wording into the field, such a point does not count as passed until it goes through CheckPower. Whether such wording exists still has to be checked before a caller relies on the new answer.

A check can be repeated, so old verdicts must be removable. ResetCheck returns a point to NaN and "undefined", the same state the default constructor gives it, while frequency, set power and tolerance stay untouched. To keep the wording in one place, the default constructor takes the word from the same constant as the reset. The value is still "undefined", so nobody who reads it there sees a difference.

For the list I add two operations that a run over several points needs: clearing every point before starting and asking at the end whether every point passed. An unmeasured point is "undefined" and so makes the overall answer false, which is right, because an interrupted run must not look like a good one. An empty list also answers false. The usual convention for an empty set is true, but here it would mean that a laser counts as checked without a single measurement. This matters because the controller does create empty lists, one of them with a capacity of 1, and capacity is not content.

Equality stays as it is. The reading is a side product of the last check, so I leave it out of Equals and say so in the comment next to the comparison. Two points that received 21.5 and 20.5 and both passed still compare as equal if their settings match, whereas a passed and a failed one differ through the text. Including the reading would also be awkward for points loaded from a file, which have none.

A test should pin the two worked readings, 21.5 and 17.5 against 20 with 10 percent, including text, return value and deviation, and both exact limits 18 and 22 as passing. It should cover a NaN reading, a set power of zero, and the NaN deviation of a fresh point from each constructor. For the list, it should show that the answer is false when empty, false while one point is unmeasured or failed, true when all have passed, and false again after a reset. Finally, a default point should still read "undefined" with a tolerance of 10.0.

@@ -1,13 +1,21 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorbeMex
 {
     #region checkpoint class
     /// <summary>
-    /// PowerMeter check point
+    /// PowerMeter check point: holds the set values of one power check and judges a measured
+    /// power against them
     /// </summary>
     public class PMCheckPoint
     {
+        #region result texts
+        private const string RESULT_UNDEFINED = "undefined";
+        private const string RESULT_PASSED = "passed";
+        private const string RESULT_FAILED = "failed";
+        #endregion
+
         #region public members
         /// <summary>
         /// Laser frequency of the PM check point
@@ -25,6 +33,13 @@
         /// result of the power check in this PM check point
         /// </summary>
         public string m_strCheckResult;
+        #endregion
+
+        #region private members
+        /// <summary>
+        /// power measured in the last check, NaN as long as nothing was measured
+        /// </summary>
+        private double m_fMeasuredPower;
         #endregion
 
         //======================================================================================//
@@ -46,6 +61,7 @@
             // string.Copy throws on a null result text, so callers must pass a string and not
             // null.
             m_strCheckResult = string.Copy(strCheckResult);
+            m_fMeasuredPower = double.NaN;
         }
 
         /// <summary>
@@ -58,8 +74,56 @@
             // Defaults to a 10 percent tolerance with a result of "undefined" until a check is
             // stored.
             m_fTolerance = 10.0;
-            m_strCheckResult = string.Copy("undefined");
-        }
+            m_strCheckResult = string.Copy(RESULT_UNDEFINED);
+            m_fMeasuredPower = double.NaN;
+        }
+
+        #region power check
+        /// <summary>
+        /// judges a measured power against set value and tolerance and stores the result
+        /// </summary>
+        /// <param name="fMeasured">measured laser power</param>
+        /// <returns>true if the power is inside the tolerance, limits included</returns>
+        public bool CheckPower(double fMeasured)
+        {
+            double fAllowed = Math.Abs(m_fPower) * m_fTolerance / 100.0;
+            // A NaN reading makes both comparisons false and therefore counts as failed.
+            bool bPassed = (fMeasured >= m_fPower - fAllowed)
+                && (fMeasured <= m_fPower + fAllowed);
+
+            m_fMeasuredPower = fMeasured;
+            m_strCheckResult = bPassed ? RESULT_PASSED : RESULT_FAILED;
+            return bPassed;
+        }
+
+        /// <summary>
+        /// forgets the last check, the set values stay
+        /// </summary>
+        public void ResetCheck()
+        {
+            m_fMeasuredPower = double.NaN;
+            m_strCheckResult = RESULT_UNDEFINED;
+        }
+
+        /// <summary>
+        /// tells if the stored check result is a passed one
+        /// </summary>
+        public bool IsPassed()
+        {
+            return m_strCheckResult == RESULT_PASSED;
+        }
+
+        /// <summary>
+        /// deviation of the measured power from the set value in procent, negative if too low
+        /// </summary>
+        /// <returns>deviation, NaN if nothing was measured or the set value is zero</returns>
+        public double GetDeviation()
+        {
+            if (m_fPower == 0.0)
+                return double.NaN;
+            return (m_fMeasuredPower - m_fPower) / Math.Abs(m_fPower) * 100.0;
+        }
+        #endregion
 
         #region overriden methods
         /// <summary>
@@ -81,6 +145,7 @@
             pTemp = obj as PMCheckPoint;
             // Uses exact double comparison, so values that differ only by rounding, e.g. 0.1+0.2
             // and 0.3, count as different points.
+            // The measured power is not compared, only the result text that follows from it.
             if ((m_fFrequency == pTemp.m_fFrequency)
                 && (m_fPower == pTemp.m_fPower)
                 && (m_fTolerance == pTemp.m_fTolerance)
@@ -130,6 +195,29 @@
 {
 }
 
+/// <summary>
+/// forgets the last check of every point, to be called before a new run
+/// </summary>
+public void ResetChecks()
+{
+    foreach (PMCheckPoint pPoint in this)
+        pPoint.ResetCheck();
+}
+
+/// <summary>
+/// tells if every point has passed its check
+/// </summary>
+/// <returns>false also for an empty list, because nothing was checked then</returns>
+public bool AllPassed()
+{
+    foreach (PMCheckPoint pPoint in this)
+    {
+        if (!pPoint.IsPassed())
+            return false;
+    }
+    return Count > 0;
+}
+
 }
 
     #endregion
